The in-game tests check that each screen appears, but stop right there. They never check the state of the round around those screens. Nothing covers:
- whether the round clock stops while the pause menu is open;
- whether leaving the pause (Restart or Main Menu) restores the time scale;
- whether the death screen can be turned into the pause menu, or later be replaced by the time-up screen;
- whether the achievements switch is respected;
- whether a saved score appears in the HUD on the next attempt;
- whether keys count when taken out of order.

A regression in any of these would go unnoticed. Please add coverage for them.

The tests in this class drive a level through the host and mostly assert at one moment: the pause buttons are there, the death texture is drawn, the time-up texture is drawn, the highscore title is shown, a key count reads "1 / 3". What the game does with its state around those moments is left open.

The pause test is the clearest example. It checks that Escape sets Time.timeScale to 0 and that Continue brings it back to 1. For Restart it only checks that a new InGameMenuHandler exists and that the level name is still 01_01. For Main Menu it only checks the loaded level name. If Restart or Main Menu forgot to reset timeScale, the next scene would sit frozen, and no assertion would catch it. So after Restart I want the following:
- timeScale is 1;
- the HUD is back with "Founded Keys: 0 / 3";
- "Continue" is no longer drawn.

After Main Menu, timeScale should again be 1.

The stronger question is whether the pause actually stops the round. The time-up part of the lava test tells me the round lasts about 180 seconds: nothing at 179, the texture by 181. So I can write a separate test that plays 100 seconds, pauses, and lets 200 seconds of host time pass. Under a clock driven by unscaled time, 100 plus 200 would be well past 180, and the time-up texture would appear if the pause did not freeze the clock. The menu should still show "Continue". After clicking Continue at (50, 150), which is the position the existing pause test already relies on, the test runs 60 more seconds. That brings the round to 160 and still no time-up. Then 25 more seconds reach 185, and the time-up texture must appear. That last step matters. Without it, a clock that stopped for good after the pause would also pass the first two checks. The player stands still the whole time, as in the existing time-up case, so no lava is involved.

The lava part ends once the death screen shows Restart and Main Menu without Continue. The time-up part already checks that Escape does not hide its screen and that the failure is recorded only once. The death screen deserves the same treatment. After the die clip I press Escape and run a second. The death texture must still be drawn and "Continue" must still be absent, so the pause menu never takes over a dead round.

Then I run 180 more seconds. By then the 180-second round would certainly have run out. The death screen must still be the one shown, and "timeUpTexture" must not appear on top of it. The LevelsFailed list read by reflection through Field must hold exactly one entry. That checks the death and a later time-out are not both counted.

This relies on the death probably being recorded in LevelsFailed the same way the time-out is. The existing time-up case starts from NewGame, so the two sections stay independent. In the time-up section itself I also add an explicit check that "Continue" is absent after Escape. Today it only checks that the time-up texture survives, which would still pass if the pause menu were drawn alongside it.

The achievement test sets EnableAchievements to true in both of its cases. That implies the switch matters, yet no case runs with it off. I add a third case after NewGame with the setting saved as false. A FallToHigh death at -60 is far past the -38 boundary the first case pins down, yet it must unlock nothing. FlyWithoutParachute stays at 0 under ACHIEVEMENT_SAVE_ACHIEVEMENT_IS_UNLOCKED, and Climber's current value stays at 0.

For comparison, the first case already shows what the same kind of call does with achievements on. There, -38 gives 1 for FlyWithoutParachute, and the second case shows Climber reaching 1. With the switch off, the new case expects 0 for both.

The walking test proves that a score is saved under highscore_01_01 and shown on the result screen. It never shows that the saved value reaches the HUD on the next attempt. The HUD format is visible in the first test: "HighScore:  N/A" with two spaces when nothing is saved. So the natural expectation is that a saved score S is shown as "HighScore:  " followed by S. That is probably how the HUD builds the label, and the new assertion pins it down.

After the result screen I release the vertical axis and load 01_01 again with Application.LoadLevel, as the other custom-level tests do. I run one second and then assert three things:
- the label with the score is present;
- the N/A label is absent;
- the key count is back to "0 / 3".

Both the key test and the walking test only ever pick up keys in path order, starting with Key1. The existing key test does reach Key2 and Key3 through GameObject.Find, but only to compare their UniqueID values. A collection rule tied to order, or a count that depends on which key was taken, would slip through.

So I add a new test. It reads Key3's position, places the player there, and waits up to 10 frames for "Founded Keys: 1 / 3", using the same FramesUntil budget the existing key test uses. Then only Key3 must be gone, with Key1 and Key2 still found. Doing the same with Key1 must give "2 / 3", and Key2 must remain.

Finally the player is placed at z 40. The existing key test already treats that position as the exit, where one key is not enough. Two seconds later the level must still be locked and no "New Highscore" must appear. That extends "the exit needs every key" from one key to two, which is the closer edge.

I considered other approaches. One was to fold the key-order check into AKeyCountsOnceAndTheExitNeedsEveryKey. But that test moves the player back to z 5 and relies on walking, and mixing teleports into it would blur what it pins down. A separate test is clearer.

For the clock, I thought about reading the remaining time from a label. The only time text drawn is "Time Left", and the time slider's width is not a readable number of seconds. The time-up texture is the one observable I can trust, so the pause test works through elapsed totals around the 180-second limit.

For the time-up screen's buttons, I do not add click tests for Restart or Main Menu on the death or time-up screens. Their positions are only known for the pause menu (y 150, 220 and 290), and guessing coordinates would make the tests brittle.

In the new tests and the extended walking test I also assert that Host.Errors is empty, as the first test does after loading. A script throwing during a reload or a teleport would otherwise only show up as a missing label. That keeps the added cases honest about where a failure comes from.

The header comment lists what the class covers. It names the HUD, pause menu, death and time-up screens, intro flight, keys, exit and ending, but not the state checks these cases add. I extend that sentence so it stays accurate. Comments inside the tests I touch describe the new steps in the same prose style as the existing ones, with tabs for indentation.

Everything the new lines call is already used in this class the same way:
- the Host methods PressKey, Run, Click, SetAxis, Drawn and Errors;
- Labels, Textures, FramesUntil, Field, NewGame and LoadExampleLevel;
- the Menu and Player properties, and Application.LoadLevel;
- SettingsManager, PlayerPrefs and GameObject.Find.

So no new import is needed. No existing assertion is dropped or loosened. Every change either adds an assertion after the existing ones or adds a new test.

@@ -2,7 +2,10 @@
  * Plays the game inside levels through the host: it sends key presses, axes and clicks at screen
  * coordinates, advances time and reads what was drawn through Labels, Textures and Host.Drawn. It
  * covers the HUD, the pause menu, the death and time-up screens, the intro camera flight, keys and
- * the exit, and the final ending. Some tests register their own builder for level 01_01 that calls
+ * the exit, and the final ending, together with the state those screens leave behind: the round
+ * clock stopping while paused, failures recorded once, the achievements switch, the saved score
+ * shown on the next attempt and keys taken in any order. Some tests register their own builder for
+ * level 01_01 that calls
  * Program.BuildLevel and then adds objects or sets fields before the level starts; others reach
  * into private state by reflection.
  */
@@ -50,6 +53,11 @@
 		Host.Run(0.1f);
 		Assert.NotSame(before, Menu);
 		Assert.Equal("01_01", Application.loadedLevelName);
+		// The fresh round is not paused: timeScale is back at 1, the HUD starts over and the pause
+		// buttons are gone.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("Founded Keys: 0 / 3", Labels());
+		Assert.DoesNotContain("Continue", Labels());
 
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(1.5f);
@@ -57,6 +65,31 @@
 		Host.Click(50, 290);
 		Host.Frame(1f / 30);
 		Assert.Equal("menu_level_selector", Application.loadedLevelName);
+		// Leaving from the pause must not carry the frozen timeScale into the menu.
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseStopsTheRoundClockUntilContinue()
+	{
+		LoadExampleLevel();
+		Host.Run(100);
+		// The round lasts about 180 seconds; 200 seconds spent in the pause menu must not use it
+		// up, because the pause sets timeScale to 0.
+		Host.PressKey(KeyCode.Escape);
+		Host.Run(200);
+		Assert.DoesNotContain("timeUpTexture", Textures());
+		Assert.Contains("Continue", Labels());
+
+		// After Continue 60 more seconds bring the round to 160: still no time-up.
+		Host.Click(50, 150);
+		Host.Run(60);
+		Assert.DoesNotContain("Continue", Labels());
+		Assert.DoesNotContain("timeUpTexture", Textures());
+		// The clock did resume: 25 more seconds go past 180 and the time-up screen appears.
+		Host.Run(25);
+		Assert.Contains("timeUpTexture", Textures());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -96,6 +129,17 @@
 		// After the die clip the death screen shows Restart and Main Menu but no Continue.
 		Assert.Contains("diedTextTexture", Textures());
 		Assert.Equal(new[] { "Restart", "Main Menu" }, Labels().FindAll(l => l == "Continue" || l == "Restart" || l == "Main Menu"));
+		// Escape does not turn the death screen into the pause menu, and once the player is dead
+		// the round can no longer time out: after the 180 seconds the death screen is still the
+		// one shown and the death is the only failure recorded.
+		Host.PressKey(KeyCode.Escape);
+		Host.Run(1);
+		Assert.Contains("diedTextTexture", Textures());
+		Assert.DoesNotContain("Continue", Labels());
+		Host.Run(180);
+		Assert.Contains("diedTextTexture", Textures());
+		Assert.DoesNotContain("timeUpTexture", Textures());
+		Assert.Single((IList)Field(AchievementController.Instance, "LevelsFailed"));
 
 		NewGame();
 		LoadExampleLevel();
@@ -108,6 +152,7 @@
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(1);
 		Assert.Contains("timeUpTexture", Textures());
+		Assert.DoesNotContain("Continue", Labels());
 		Assert.Single((IList)Field(AchievementController.Instance, "LevelsFailed"));
 	}
 
@@ -130,6 +175,15 @@
 		Menu.setDied(DeathTypeEnum.FallToHigh, -50);
 		Assert.Equal(0, PlayerPrefs.GetInt(SettingsManager.ACHIEVEMENT_SAVE_ACHIEVEMENT_IS_UNLOCKED + "FlyWithoutParachute", 0));
 		Assert.Equal(1, PlayerPrefs.GetFloat(SettingsManager.ACHIEVEMENT_SAVE_ACHIEVEMENT_CURRENT_VALUE + "Climber", 0));
+
+		NewGame();
+		SettingsManager.Instance.SaveSetting(SettingsKeyEnum.EnableAchievements, false);
+		LoadExampleLevel();
+		// With achievements switched off, even a fall far beyond the limit unlocks nothing and
+		// Climber does not count it.
+		Menu.setDied(DeathTypeEnum.FallToHigh, -60);
+		Assert.Equal(0, PlayerPrefs.GetInt(SettingsManager.ACHIEVEMENT_SAVE_ACHIEVEMENT_IS_UNLOCKED + "FlyWithoutParachute", 0));
+		Assert.Equal(0, PlayerPrefs.GetFloat(SettingsManager.ACHIEVEMENT_SAVE_ACHIEVEMENT_CURRENT_VALUE + "Climber", 0));
 	}
 
 	[Fact]
@@ -198,6 +252,16 @@
 		Assert.True(SettingsManager.Instance.IsLevelUnlocked("01_01"));
 		Assert.Null(GameObject.Find("Key1"));
 		Assert.False(Player.GetComponent<JoyStickController>().GetCurrentJumpPad().enabled);
+
+		// On the next attempt at the level the HUD shows the saved score in place of N/A, and the
+		// key count starts over.
+		Host.SetAxis("Vertical", 0);
+		Application.LoadLevel("01_01");
+		Host.Run(1);
+		Assert.Contains("HighScore:  " + score, Labels());
+		Assert.DoesNotContain("HighScore:  N/A", Labels());
+		Assert.Contains("Founded Keys: 0 / 3", Labels());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -222,6 +286,34 @@
 		// Each key's UniqueID is 32 upper-case hex digits, and two keys get different ids.
 		Assert.Matches("^[0-9A-F]{32}$", GameObject.Find("Key2").GetComponent<UniqueID>().GetID());
 		Assert.NotEqual(GameObject.Find("Key2").GetComponent<UniqueID>().GetID(), GameObject.Find("Key3").GetComponent<UniqueID>().GetID());
+	}
+
+	[Fact]
+	public void KeysCountInAnyOrderAndTwoKeysStillLeaveTheExitShut()
+	{
+		LoadExampleLevel();
+		Host.Run(0.5f);
+		// Key3 is taken first, out of path order: it counts as one and only that key leaves the
+		// scene.
+		Player.transform.position = GameObject.Find("Key3").transform.position;
+		FramesUntil(() => Labels().Contains("Founded Keys: 1 / 3"), 10);
+		Assert.Null(GameObject.Find("Key3"));
+		Assert.NotNull(GameObject.Find("Key1"));
+		Assert.NotNull(GameObject.Find("Key2"));
+
+		// Key1 comes next and makes two; Key2 is still waiting.
+		Player.transform.position = GameObject.Find("Key1").transform.position;
+		FramesUntil(() => Labels().Contains("Founded Keys: 2 / 3"), 10);
+		Assert.Null(GameObject.Find("Key1"));
+		Assert.NotNull(GameObject.Find("Key2"));
+
+		// Two keys out of three do not open the exit either.
+		Player.transform.position = new Vector3(0, 1, 40);
+		Host.Run(2);
+		Assert.Contains("Founded Keys: 2 / 3", Labels());
+		Assert.DoesNotContain("New Highscore", Labels());
+		Assert.False(SettingsManager.Instance.IsLevelUnlocked("01_01"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
